Picking a colour is meant to keep a short palette of recent, distinct colours, but today the same colour written in different letter case takes up two places and pushes out a colour the user still wants. Cutting the palette back to nine also relies on every removal working: if the oldest entry has no id or stays in the list, handling of that command never finishes. Letter case should not make a colour count as new, and palette upkeep should always finish, still removing the oldest entries first. Commands other than AddUpdate should behave as before.

The AddUpdate branch does three things in a row. It finds the entries whose ColourValue equals the incoming one and sends a Remove command for each, it adds the colour if no equal entry is left, and it then keeps removing the first entry while Count is above nine. Two assumptions sit in there. One is that equal colours are always spelled identically. The other is that each Remove command makes the list shorter. Neither is checked, and when either is wrong the palette stops being what it is meant to be.

The first assumption fails on letter case. Both the search for old entries and the check before the add use the plain == operator, which is case-sensitive. Take nine entries with "#102030" first and "#ff0000" fifth, and an AddUpdate carrying "#FF0000". Today the search finds nothing, the check finds nothing, the colour is added, and Count becomes ten. The loop then removes "#102030". The user ends up with nine places of which two show the same red, and has lost a colour that was still useful.

With a comparison that ignores case, the same input goes differently. The fifth entry matches and is removed, leaving eight, the new spelling is appended, and Count is nine again. Nothing needs trimming, so "#102030" stays. The spelling that survives is the one just sent, because the add still works from the incoming command. I do not want to rewrite the stored value to a single case, since that would change what clients read back for a colour they chose themselves.

Ordinal comparison without case is the right tool here, as colour values are codes or keywords and culture rules have no place in them. I keep it to letter case only. Treating a short hex form and its long form as equal would mean parsing colours, and I cannot tell from this branch which notations are sent, so that would be guesswork. The search and the check before the add must share one rule, otherwise one could remove an entry the other does not recognise, so the comparison belongs in one small helper.

The second assumption is the more serious one. The while loop has only one way out, which is Count reaching nine. If the first entry has a null Id, the body does nothing at all, not even an await, and the loop spins on the same entry. If the Id is present but the Remove command leaves the entry in place, the loop sends the same command for the same entry again and again. In both cases the AddUpdate call never returns to whoever awaits it.

I considered keeping the loop and breaking out when Count has not changed between two passes. That would end it, but one stubborn entry at the front would then block all trimming behind it, and the palette would grow with every new colour. Working from a snapshot is better: take the entries ahead of the newest nine, visit each exactly once, and stop. The number of Remove commands is then limited by the excess measured at the start, and an entry that cannot be removed costs one place and no more.

Take eleven entries after an add, with a null Id on the first. Today the loop never gets past it. Under the new rule the excess is two, the first entry is skipped, the second is removed, and the branch finishes with ten. The next new colour makes eleven again and the same thing happens, so the list stays at ten and does not creep upwards. If both leading entries are healthy, both are removed in the same order as today and nine remain.

I also want to look at Count before each removal. Every Remove command is awaited, and another command may probably run in between and shorten the list. Today's loop notices that because it reads Count on every pass, and a bare walk over a snapshot would not, so it could cut the palette below nine. Checking first keeps the early stop. The newest nine in the snapshot are never candidates, so a colour appended at the end cannot be trimmed by its own command. An excess of zero or less simply gives an empty sequence.

Removals still go through the command pipeline with this processor as origin, so whatever the pipeline does for a Remove command continues to happen. Both places that send one can share a single method. The Add operator only calls PerformAdd and stays that way, which also explains how a list can be more than one over the limit when the next AddUpdate arrives. The class is registered as a singleton ICommandProcessor, and its constructor does not change. The description at the top needs to mention letter case and the single pass.

One consequence should be deliberate: if a differently cased entry matches but its removal does not take effect, the add is now skipped, exactly as already happens for an identical spelling. Tests should pin down the mixed-case pick leaving one red and keeping "#102030", eleven healthy entries losing exactly the first two, and a null Id at the front still letting the call complete. A pipeline that ignores Remove commands should see each surplus entry requested once. A list of exactly nine should receive no trimming at all.

@@ -1,9 +1,9 @@
 /*
  * Handles CustomColour commands against the in-memory CustomColours list, choosing behaviour by
  * command operator. AddUpdate maintains a short palette of recent colours: it removes entries with
- * the same colour value through Remove commands, adds the colour, then removes the first entries
- * until at most nine remain. The other operators hand off to the shared list helpers; operators
- * not listed are ignored.
+ * the same colour value, ignoring letter case, through Remove commands, adds the colour, then goes
+ * once over the entries ahead of the newest nine and removes them. The other operators hand off to
+ * the shared list helpers; operators not listed are ignored.
  */
 using Infinity.Server.Services.CommandPipeline.CommandProcessors;
 using Infinity.Server.Services.InfinityApi;
@@ -11,6 +11,7 @@
 using Infinity.Shared;
 using Infinity.Shared.Dtos;
 using Infinity.Shared.Helpers;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -19,6 +20,9 @@
 
 public class CustomColourCommandProcessor : ICommandProcessor
 {
+    // The number of recent colours AddUpdate keeps in the palette.
+    private const int PaletteSize = 9;
+
     private DataService _dataService;
     private CommandPipelineService _commandPipelineService;
     private SecurityService _securityService;
@@ -48,29 +52,16 @@
                 if (!string.IsNullOrEmpty(colour))
                 {
                     // Handle the custom pallet
-                    var palletList = _dataService.Data.CustomColours.Where(x => x.ColourValue == colour).ToList();
-                    // Each entry with the same colour is removed by sending a Remove command
-                    // through the pipeline with this processor as origin, rather than editing the
-                    // list directly.
-                    foreach (var pll in palletList)
-                        await _commandPipelineService.ExecuteCommandAsync(ApiCommandHelpers.Remove(ApiCommandHelpers.CustomColour(ApiCommand.Create(), pll.Id)), this);
+                    await RemoveMatchingColoursAsync(colour);
 
                     // ToArray takes a snapshot before the check; the add runs only if no entry
                     // with this colour remains, so when the removals above have taken effect a
                     // re-picked colour is appended again as the newest entry.
-                    if (!_dataService.Data.CustomColours.ToArray().Any(x => x.ColourValue == colour))
+                    if (!_dataService.Data.CustomColours.ToArray().Any(x => IsSameColour(x.ColourValue, colour)))
                         await _dataService.Data.CustomColours.PerformAdd<CustomColour>(command, _commandPipelineService, _dataService, _securityService);
 
                     // Only resize the swatch buffer if we have too much... 
-                    while (_dataService.Data.CustomColours.Count > 9)
-                    {
-                        // The loop ends only when Count drops to nine, so each Remove command must
-                        // shrink the list; with eleven colours the first two are removed, the
-                        // oldest since adds append to the end.
-                        var cc = _dataService.Data.CustomColours.First()?.Id;
-                        if (cc != null)
-                            await _commandPipelineService.ExecuteCommandAsync(ApiCommandHelpers.Remove(ApiCommandHelpers.CustomColour(ApiCommand.Create(), cc)), this);
-                    }
+                    await TrimPaletteAsync();
                 }
                 break;
 
@@ -93,4 +84,38 @@
                 break;
         }
     }
+
+    // Letter case does not tell colours apart: "#FF0000" and "#ff0000" are one palette entry.
+    private static bool IsSameColour(string first, string second)
+        => string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+
+    private async Task RemoveMatchingColoursAsync(string colour)
+    {
+        var matches = _dataService.Data.CustomColours.ToArray().Where(x => IsSameColour(x.ColourValue, colour));
+        foreach (var match in matches)
+            await SendRemoveAsync(match.Id);
+    }
+
+    // Visits each entry ahead of the newest ones once, oldest first since adds append to the end.
+    // An entry that cannot be removed is passed over, so the trim always finishes.
+    private async Task TrimPaletteAsync()
+    {
+        var entries = _dataService.Data.CustomColours.ToArray();
+        foreach (var entry in entries.Take(entries.Length - PaletteSize))
+        {
+            // Other commands may have shortened the list while a removal was awaited.
+            if (_dataService.Data.CustomColours.Count <= PaletteSize)
+                break;
+
+            if (entry.Id != null)
+                await SendRemoveAsync(entry.Id);
+        }
+    }
+
+    // Entries are removed by sending a Remove command through the pipeline with this processor as
+    // origin, rather than editing the list directly.
+    private async Task SendRemoveAsync(string id)
+    {
+        await _commandPipelineService.ExecuteCommandAsync(ApiCommandHelpers.Remove(ApiCommandHelpers.CustomColour(ApiCommand.Create(), id)), this);
+    }
 }
